Looking up an item by its lookup code can return the same item several times. The lookup joins items to their aliases, so an item with two or three aliases comes back once for each alias row. Anyone who picks from or counts the results sees repeated entries for a single product, and code that expects one hit for a scanned lookup code gets several. Item search should return each matching item exactly once. Results should stay ordered by lookup code, and distinct items that match the same text should all still appear.

SearchItem turns an empty or null criterion into "", then runs the GetItemByLookupCodeOrAlias command through ItemService.QueryBy<ItemModel>. It passes the same text as both @ItemLookupCode and @Alias, orders the rows by ItemLookupCode and returns them as a list. The comment above the call already states the weakness: the match is exact, but because of the alias join, an item whose lookup code matches comes back once per alias row it has. The method hands those rows to its caller unchanged.

The cause is the shape of the result, not the match. The command text lives elsewhere and I leave it alone. The comment makes clear that a row is produced per item–alias pair. When the lookup code matches, every alias row of that item qualifies, so the item is repeated. The method's job is to answer "which items match this text", and a repeated item is a wrong answer to that.

Take an item with lookup code "APL-01" and two aliases, "111" and "222". Searching for "APL-01" today yields two ItemModel rows, both with ItemLookupCode "APL-01", and both survive the OrderBy. With the fix the same search yields one row with "APL-01". Now suppose "APL-01" is also an alias of a different item, "APL-02". The search should then give exactly two rows, "APL-01" and "APL-02", in that order, and never three or four.

I could fix this in the SQL with DISTINCT, GROUP BY or an EXISTS subquery in place of the join. But the command text is a shared constant outside this file. Other code may use it too, and DISTINCT over every selected column only works if all those columns are identical across the joined rows. I cannot confirm that from here. Collapsing the rows in SearchItem keeps the fix inside the method that makes the promise, and it leaves the query and anything else that uses it untouched.

The key for collapsing is ItemLookupCode. The method already orders on it, and it is the field the exact match is written against. It identifies an item in the store, so two rows with the same code come from the same item repeated by the join. ItemModel probably carries a numeric identifier as well. I do not rely on it because this method does not use it. ItemLookupCode is the one field whose meaning the surrounding code already relies on.

For comparison I use StringComparer.Ordinal. Rows repeated by a join carry the same stored string, character for character. An ordinal comparison therefore catches every real duplicate, and it never merges two distinct items whose codes differ only in case or culture-sensitive ways. StringComparer lives in the System namespace, which the file does not import yet, so a using System directive comes with the fix.

Rows whose ItemLookupCode is null need a decision. The old code would already have ordered them without complaint, since OrderBy accepts null keys. They cannot be told apart by code, though. Treating null as one key would merge unrelated items, and that is worse than a duplicate. So every row without a code is kept as it is, and only rows with a code are collapsed. A null ItemModel row would already have thrown in the OrderBy key selector, so that case cannot reach the new step, and I add no check for it.

Order must stay as it is. OrderBy is a stable sort and the collapsing step walks the sorted sequence in order, keeping the first row seen for each code. So the result is still ordered by ItemLookupCode. Among repeated rows for one item, the survivor is whichever came first from the query. The repeated rows stand for the same item, so callers should not care which copy they get. I say "should" because if the rows carry alias-specific columns, the kept row's alias fields follow query order. That matches what the first element of the old list showed.

The work sits in a small private static method. It takes the sorted sequence and builds a List<ItemModel> with a HashSet<string> tracking codes already seen. Making it private keeps the public surface of MainFactory unchanged. SearchItem keeps its signature and return type, IList<ItemModel>, and still returns a List underneath, as ToList did. The OrderBy is no longer materialised with ToList in SearchItem, because the helper enumerates it exactly once and builds the list itself.

The comment above the query changes with the code. It currently describes the repetition as a property of the result. After the fix it should explain why the rows are collapsed, so that a later reader does not remove the step as redundant. The empty-criterion handling and the exact-match note stay as they are.

Nothing else in the file needs to change. SearchPhysicalInventory queries a single table with a prefix pattern and has no join, so it does not repeat rows. GetMaxIdPhysicalInventory and GetMELDADEXStoreConfiguration each return a single model. The item code elsewhere in the program that goes through MainFactory.Instance.StoreEntityFramework.ItemService directly does not pass through SearchItem, so its results are untouched.

An empty criterion still becomes "" and is bound to both parameters. An exact match on an empty string probably finds nothing or only items with empty codes or aliases. The fix only reduces how many times any such item appears. It does not change which items appear. A search that matches nothing still returns an empty list, not null, because the helper always returns a fresh list.

A test should pin several things against the test store. One item with at least two aliases, searched by its lookup code, must yield exactly one result with that code. A search by one of its aliases must also yield that single item. Text that is the lookup code of one item and an alias of another must yield both, ordered by ItemLookupCode. A criterion matching nothing must return an empty list. Finally, an item with no aliases must still be found by its lookup code, if the join form allows that today; the new step must not be the reason it disappears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -118,12 +119,15 @@
                 searchCriteria = "";
             }
 
-            // Exact match, not LIKE. Because of the alias join, an item whose lookup code matches
-            // comes back once per alias row it has.
-            return Instance.StoreEntityFramework.ItemService.QueryBy<ItemModel>(
+            // Exact match, not LIKE. The alias join yields one row per alias an item has, so an
+            // item whose lookup code matches would come back once per alias row. The rows are
+            // collapsed to one per lookup code, keeping the order by ItemLookupCode.
+            var items = Instance.StoreEntityFramework.ItemService.QueryBy<ItemModel>(
                                 PhysicalInventoryCommandText.GetItemByLookupCodeOrAlias,
                                 new { @ItemLookupCode = searchCriteria, @Alias = searchCriteria }
-                                ).OrderBy(x => x.ItemLookupCode).ToList();
+                                ).OrderBy(x => x.ItemLookupCode);
+
+            return DistinctByLookupCode(items);
         }
 
         public ConfigurationModel GetMELDADEXStoreConfiguration()
@@ -136,5 +140,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the first row for each item lookup code, in the order given. Rows without a
+        /// lookup code cannot be told apart, so each of them is kept.
+        /// </summary>
+        private static IList<ItemModel> DistinctByLookupCode(IEnumerable<ItemModel> items)
+        {
+            var seenLookupCodes = new HashSet<string>(StringComparer.Ordinal);
+            var distinctItems = new List<ItemModel>();
+
+            foreach (var item in items)
+            {
+                if (item.ItemLookupCode == null || seenLookupCodes.Add(item.ItemLookupCode))
+                {
+                    distinctItems.Add(item);
+                }
+            }
+
+            return distinctItems;
+        }
+
+        #endregion
     }
 }
